Looking up messages by a pair of endpoints yields at most one message, and it may touch only one of the endpoints. Callers need every message exchanged between two endpoints, in both directions, with nothing unrelated included. The existing single-message lookup must keep its results.

The endpoint lookup is built to produce one answer. It works through a fixed order of fallbacks, and its last step concatenates two destination filters and takes FirstOrDefault. Two things are lost that way. When several messages run between the same two endpoints, the caller sees only one of them. And because the last step looks at destinations alone, the message returned may have nothing to do with the other endpoint, and the caller can tell that only by comparing the message's own addresses and ports.

I want a separate public method, get_messages_by_endpoints, that returns a list. Altering the existing lookup would change what current callers get, and its fallbacks are clearly deliberate. The new method reuses the private source and destination filters, so it matches addresses and ports by the same rules and shares their per-endpoint caches. It intersects source with destination for the given direction, does the same with the endpoints swapped, and joins the two with Union, so forward messages come before backward ones. There is no one-sided fallback, because a list of exchanged messages should not contain strangers.

Take endpoints S and D, with messages A and B going from S to D and C going from D to S. The present lookup can hand back only one of the three; the new method gives A, B, C. If the only message is X, sent to D from some third endpoint, the last fallback still returns X, while the new method gives an empty list. If S and D are the same endpoint, both directions select the same messages, and Union keeps each one once.

The class is passed to an XmlSerializer, which does not write methods, so the serialized form is unaffected. Code that holds only the IEthtpDatabase interface probably cannot reach the method until it is declared there, which still has to be checked. A test should pin down the forward-then-backward order, the empty result for X, and the absence of duplicates when both endpoints are equal. The header comment should also describe how the two lookups differ.

@@ -4,7 +4,8 @@
  * or get_all_messages, which return null when parser is not an IEthtpDB. Lookups of messages by id
  * and by endpoint keep per-instance caches, so a key resolved once is reused on later calls.
  * get_message_by_endpoints combines the source and destination filters through a fixed order of
- * fallbacks.
+ * fallbacks and returns a single message. get_messages_by_endpoints returns every message
+ * exchanged between the two endpoints, in either direction, and uses no fallbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,5 +134,18 @@
             // matches.
             return get_message_by_dst_endpoint(ip_src, port_src).Concat(get_message_by_dst_endpoint(ip_dst, port_dst)).Distinct().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns every message exchanged between the two endpoints: first those sent from source
+        /// to destination, then those sent back. A message that matches only one of the endpoints
+        /// is left out, so the list is empty when the endpoints share no message.
+        /// </summary>
+        public List<IMessageEthtpDb> get_messages_by_endpoints(string ip_src, ushort port_src, string ip_dst, ushort port_dst)
+        {
+            IEnumerable<IMessageEthtpDb> forward = get_message_by_src_endpoint(ip_src, port_src).Intersect(get_message_by_dst_endpoint(ip_dst, port_dst));
+            IEnumerable<IMessageEthtpDb> backward = get_message_by_src_endpoint(ip_dst, port_dst).Intersect(get_message_by_dst_endpoint(ip_src, port_src));
+            // Union drops the duplicates that arise when both endpoints are the same.
+            return forward.Union(backward).ToList();
+        }
     }
 }
